The colour label combo on the customer panel draws its own items, and every time an item with a colour is drawn, a new graphics object is created for its swatch and thrown away again. The list redraws items as it opens, scrolls and the highlight moves, so the same few colours are set up over and over. Redrawing a label that has already been drawn should need no such setup. The combo must look exactly as it does now, a label whose colour changes while the panel is open must still show its current colour, and closing the panel must leave nothing behind.

The draw handler is the only code in this panel that runs at the pace of the user interface rather than once per click. Windows asks an owner-drawn combo to paint an item whenever that item becomes visible, when the highlight enters or leaves it, and when the closed box itself needs repainting. Work in this handler is therefore repeated far more often than anything in the constructor or the save path.

Today, for any label whose `Argb` is not 0, the handler builds a `SolidBrush` from `label.Color`, fills one small rectangle with it and disposes it at the end of the `using`. Nothing leaks, but each draw pays for a managed object with a finalizer plus a native GDI+ create and delete, all to fill 20 pixels of width. The set of labels is fixed once the constructor has built `colorLabels`, so nearly all of that work repeats an earlier draw.

Take a label at index 3 whose `Argb` is -65536, opaque red, and suppose the highlight passes over it so that it is drawn ten times. The present lines create and dispose ten red brushes. With the new lines the first draw creates one brush and stores it at position 3 of `swatchBrushes`, and the other nine find it there, see that its colour already matches and hand it straight to `FillRectangle`. The gain per draw is small, and I don't want to claim more than that, but it falls on the one path that repeats.

The pixels stay where they are. If the item bounds have a right edge of 200, a top of 30 and a height of 16, the swatch is filled at x 176, y 32, 20 wide and 12 high, before and after. The geometry arguments are the same expressions, and the text call that follows keeps its own rectangle and flags.

The simplest alternative is a single brush field whose colour is set before each fill. That also avoids the allocation, but neighbouring items usually have different colours, so nearly every draw of an opening or scrolling list would still make a native call to recolour it. One brush per label means a repeat draw only compares two colour values. The price is a handful of small objects for the life of the panel, at most one for each label that actually gets drawn. An array fits naturally because `colorLabels` is already read by `e.Index`, and a second index-aligned collection follows the same convention.

I create the brushes on first draw rather than all at once in the constructor. A long label list is probably often opened without being scrolled to the end, and a panel may be opened and closed without the list dropping down at all. Making every brush up front would move cost onto opening the panel, which is the wrong direction. The constructor only allocates the array, sized from `colorLabels.Count`, before the items go into the combo, so it exists before any item can be asked to draw.

The trap in keeping a brush is staleness. The present handler reads `label.Color` on every draw, so it always shows whatever the label object holds at that moment. The labels come from `db.ColorLabels`, and the panel works on a context handed to it by its opener, so another screen on the same context could probably change a label object while this panel is open. A brush that was simply kept would then go on painting the old colour. So the helper still reads the label's colour each time, and when it differs from `brush.Color` it sets the new colour on the existing brush. If the red label turns blue, the next draw compares red with blue, recolours the brush and fills blue, just as a new brush would today.

The "no label" entry needs no special care. Its `Argb` is 0, the check in the handler stays in front of the fill, and so the helper is never called for it and its place in the array stays null. The same holds for any label that never comes into view. That is why the cleanup has to tolerate null entries. The early return for an index below zero also still comes first, so the array is never read with a bad index.

Keeping the brushes means the form now owns them, which it did not before. I release them in an override of `Dispose(bool)`, and only when `disposing` is true, since the finalizer path must not touch other managed objects. The base call comes first, so the child controls are torn down before any brush is released and no late paint can reach a dead one. The panel is opened as an MDI child, and closing such a form disposes it, so the brushes go away with the window. A second `Dispose` is harmless because disposing a brush twice does nothing. It remains to be checked that `MasterForm` does not seal that method, though that would be unusual.

Nothing changes for the code that opens the panel: the constructor takes the same customer and context, and the additions are private apart from the protected override. The file's opening comment describes how the combo is drawn, so it should also say that the brushes live as long as the form, and why.

A test should render an item to a bitmap and check the colour inside the swatch area, then change that label's colour and render again, expecting the new one. The "no label" entry should be rendered too, with no swatch appearing. Drawing the same item twice and then disposing the panel twice should pass without an exception.

@@ -3,6 +3,8 @@
  * a "no label" entry and drawn with a colour swatch for each item. Save writes the editor back to
  * the customer, changes the colour and its timestamp only when the colour differs, and saves
  * through the context it was given. It then refreshes the title, since the name may have changed.
+ * The combo redraws an item each time the highlight moves, so the swatch brushes are kept between
+ * draws and released with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// Index-aligned with the combo items. The draw handler reads labels by e.Index.
         /// </summary>
         private readonly List<ColorLabel> colorLabels;
+        /// <summary>
+        /// Index-aligned with colorLabels. Each brush is made on the first draw of its swatch and kept
+        /// until the form is disposed. An entry whose swatch was never drawn stays null.
+        /// </summary>
+        private readonly SolidBrush[] swatchBrushes;
 
         public CustomerDockForm(Customer customer, AppDbContext db)
         {
@@ -50,6 +57,8 @@
             customerEditor.Fill(customer, db);
             // The first entry (no label) clears the colour.
             colorLabels = new[] { new ColorLabel { Description = "بدون برچسب" } }.Concat(db.ColorLabels.ToList()).ToList();
+            // Must exist before the combo has items, since the draw handler uses it.
+            swatchBrushes = new SolidBrush[colorLabels.Count];
             colorLabelCombo.DisplayMember = nameof(ColorLabel.Description);
             colorLabelCombo.Items.AddRange(colorLabels.ToArray());
             // Matches the customer's colour by Argb. A colour with no matching label falls back to
@@ -65,14 +74,34 @@
                 return;
             var label = colorLabels[e.Index];
             // Argb 0 marks the "no label" entry, which gets no swatch. Other entries get a
-            // 20-pixel swatch at the right edge.
+            // 20-pixel swatch at the right edge, filled with the brush kept for that entry.
             if (label.Argb != 0)
-                using (var brush = new SolidBrush(label.Color))
-                    e.Graphics.FillRectangle(brush, e.Bounds.Right - 24, e.Bounds.Top + 2, 20, e.Bounds.Height - 4);
+                e.Graphics.FillRectangle(SwatchBrush(e.Index), e.Bounds.Right - 24, e.Bounds.Top + 2, 20, e.Bounds.Height - 4);
             // The text box is 28 pixels narrower than the item, so right-aligned text stays clear
             // of the swatch.
             TextRenderer.DrawText(e.Graphics, label.Description, e.Font, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 28, e.Bounds.Height),
                 e.ForeColor, TextFormatFlags.Right | TextFormatFlags.RightToLeft);
+        }
+
+        /// <summary>
+        /// The brush for the swatch of the label at the index. It is made on the first call for that
+        /// label and reused afterwards, so a redraw creates nothing. The form owns it: callers must
+        /// not dispose it.
+        /// </summary>
+        private SolidBrush SwatchBrush(int index)
+        {
+            var color = colorLabels[index].Color;
+            var brush = swatchBrushes[index];
+            if (brush == null)
+            {
+                brush = new SolidBrush(color);
+                swatchBrushes[index] = brush;
+            }
+            // The label belongs to a context that others may use too, so its colour can change while
+            // the panel is open. The kept brush then takes the new colour.
+            else if (brush.Color != color)
+                brush.Color = color;
+            return brush;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -99,5 +128,19 @@
                 ex.ShowError();
             }
         }
+
+        /// <summary>
+        /// Releases the swatch brushes together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The controls go first, so no item can be drawn with a released brush.
+            base.Dispose(disposing);
+            if (!disposing)
+                return;
+            // Entries whose swatch was never drawn are null.
+            foreach (var brush in swatchBrushes)
+                brush?.Dispose();
+        }
     }
 }
